The answer list always paints the correct answer green, even for questions the learner has not answered yet. That gives the answers away when the list is opened before or during a test. I want a way to reveal the correct answer only on questions that already have an answer. Answered questions should still show their marks. Existing screens should keep today's behaviour unless they opt in.

Right now `setValueToTools` first resets all four buttons to `btnfinish`. It then marks the button whose text equals `testlastanswer` with `btnx`. After that, and with no condition, it marks the button whose text equals `correctanswer` with `btnok`. The second step never looks at whether the learner answered. Take a question with answers "der", "die", "das", "den", a `correctanswer` of "die" and a `testlastanswer` that matches none of them. It renders with btn2 as `btnok` and the rest as `btnfinish`. That is fine for a review screen, but it spoils the question anywhere the list is shown before the learner has tried it.

The change is an opt-in switch on the adapter, `ShowCorrectForUnanswered`, which defaults to true. Both existing call sites build the adapter with only a question list, and they must render exactly as they do now. So the one-argument constructor stays untouched. A second constructor takes the flag, and the public property lets a screen toggle it later. Changing the property after binding has no effect until rows rebind. So the setter calls `NotifyDataSetChanged` when the value actually changes, and it does nothing otherwise. I write it with a backing field and an explicit getter and setter, which is closer to this file's older style than an auto-property with an initializer.

Deciding what "answered" means is the delicate part. I could test `testlastanswer` for null or empty. But the marking logic already treats a last answer as real only when it equals one of the button texts, and it is not certain what the stored value looks like for an unanswered question. So I define answered the same way the `btnx` branch does: `lastanswer` equals the text of one of the four buttons. A stale or garbage last answer that matches nothing then counts as unanswered, which matches the fact that no `btnx` is drawn for it either. When the question is unanswered and the flag is false, the method returns before the correct-answer block, and all four buttons stay `btnfinish` from the reset. One odd case is an empty last answer together with an answer button whose text is also empty. That would count as answered, just as it would already be marked `btnx` today. That seems acceptable, and the data probably never has empty answers.

With the flag false, the example above now shows all four buttons as `btnfinish`. If `testlastanswer` is "das", btn3 is `btnx` and btn2 is `btnok` in both modes, so answered questions look the same as before. With the flag true, every case renders exactly as it does today, because the early return only happens when the flag is false. The comment above the correct-answer block needs one more sentence about this exception, since "this runs after the last-answer marking" is no longer unconditional.

A test should pin three things. With the default constructor, an unanswered question still shows `btnok` on the correct button. With the flag false, an unanswered question has no `btnok`, while an answered one keeps both its `btnx` and `btnok`. Flipping the property on a bound adapter re-renders the rows.

@@ -21,6 +21,32 @@
         public List<Question> mQuestion;
 
 
+
+        private bool mShowCorrectForUnanswered = true;
+
+        /// <summary>
+        /// When false, the correct answer is only marked on questions whose last answer matches
+        /// one of the buttons; unanswered questions keep all four buttons unmarked. Defaults to true.
+        /// </summary>
+        public bool ShowCorrectForUnanswered
+        {
+            get { return mShowCorrectForUnanswered; }
+            set
+            {
+                if (mShowCorrectForUnanswered == value)
+                {
+                    return;
+                }
+                mShowCorrectForUnanswered = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public PhotoAlbumAdapter4(List<Question> photoAlbum, bool showCorrectForUnanswered)
+            : this(photoAlbum)
+        {
+            mShowCorrectForUnanswered = showCorrectForUnanswered;
+        }
 
         public PhotoAlbumAdapter4(List<Question> photoAlbum)
         {
@@ -126,9 +152,18 @@
 
             }
 
+            // A question counts as answered only when its last answer matches one of the buttons,
+            // the same test the btnx marking above uses.
+            var answered = (lastanswer == vh.btn1.Text) || (lastanswer == vh.btn2.Text)
+                || (lastanswer == vh.btn3.Text) || (lastanswer == vh.btn4.Text);
+            if (!answered && !ShowCorrectForUnanswered)
+            {
+                return;
+            }
+
             // This runs after the last-answer marking so that a correct last answer ends up shown
             // as btnok, not btnx. A correctanswer matching no button leaves all four unmarked as
-            // correct.
+            // correct. It is skipped for unanswered questions when ShowCorrectForUnanswered is false.
             if ((correctanswer == vh.btn1.Text))
             {
                 vh.btn1.SetBackgroundResource(Resource.Drawable.btnok);
